The stock enquiry accepts exactly one plant and one material pattern. Comparing stock across plants, or across a few unrelated material prefixes, means running the tool once per combination and joining the output by hand. The function it calls takes ranges, so one call could cover all of it.

The plant argument should accept a comma-separated list such as "1000,1100". The optional material argument should accept several comma-separated patterns such as "AB*,CD*". Stock that matches any listed plant and any listed pattern should be printed from a single call.

Entries should be trimmed and empty ones ignored. A plant argument that names no plant at all, such as ",", should fail like a missing argument, before any connection is opened. The usage text should show the new form. Single-plant, single-pattern calls should behave exactly as they do today.

Today `Main` builds the plant range from `args[1]` as a single include row: Sign "I", Option0 "EQ", and Low set to the whole argument. The material range, when a third argument is present, is likewise one row with Option0 "CP" and Low set to `args[2]`. Both tables are typed range tables (`WERKS_RANTable`, `MATNR_RANTable`), so they already hold any number of rows. The program never puts more than one row in them. That is the whole gap: the request format supports several plants and several patterns, but the command line does not.

Take a user who runs the tool with "1000,1100" as the plant and "AB*,CD*" as the pattern. Under the present lines the call gets one EQ row whose Low is the literal "1000,1100". No plant is called that, so the user probably sees no stock rows, only whatever messages come back. The CP row's Low is "AB*,CD*". As a pattern that only matches material numbers that start with AB and contain ",CD" somewhere after that.

Under the new lines the same arguments give two EQ rows, 1000 and 1100, and two CP rows, AB* and CD*. A stock row then qualifies if its plant is either code and its material matches either pattern. That follows from how include rows in a range combine, which is probably an OR within one range, as usual for these tables.

I split on the comma because plant codes and material patterns never contain one in practice. It also keeps the argument layout as it is: the connection string stays first and the plant stays second. The alternatives are extra positional arguments or named switches. Both would either break the existing "plant then pattern" order or need a small option parser the file does not have.

I trim each entry and skip empty ones. That way "1000, 1100" and a trailing comma both work. The side effect is that a single plant given with stray blanks is now sent trimmed rather than raw. That change is visible, but I think it is welcome.

The awkward case is a plant argument that yields no entries, such as "," or " , ". Passing an empty plant range would probably not narrow by plant at all. It would silently turn a typo into a query over every plant. So after building the range I check `plants.Count`, and if it is zero I print the usage and return 2. That is the same exit code and message as a missing argument. The existing comment promises that the argument check happens before any connection is opened. This new check sits before the `try` that constructs `SAPProxy1`, so the promise still holds.

For materials the existing design is deliberate: with no pattern the call gets null, not an empty table. I keep that. The table is only created when the first non-empty pattern is found. A third argument like "," therefore behaves exactly like no third argument, and the comment above the declaration says so now.

Because the usage text is now printed from two places, I move it into a private constant, `Usage`, on the class, so the two messages cannot drift apart. Its text changes to show the list forms. The file header and the class summary both describe "one plant" and "the pattern", and the header lists exit code 2 as meaning only too few arguments. I rewrite those to match: several plants, several patterns, and exit code 2 also for an empty plant list. The remark that CP treats Low as a pattern stays next to the row it describes. The output loops and the other four null ranges do not change.

Tests should pin down five cases:
- A single plant with a single pattern yields one EQ row and one CP row, with the same values as before.
- "1000,1100" yields two EQ rows in that order.
- " 1000 ," yields one row with Low "1000".
- "," as the plant returns 2 without constructing the proxy.
- "," as the pattern leaves the material range null.

@@ -1,41 +1,69 @@
 /*
- * Looks up and prints one plant's stock. It builds include ranges for the plant and for an
- * optional material pattern, and makes one call through SAPProxy1 on the connection string in
- * args[0]. It then prints each stock row and each returned message. Exit code 2 means too few
- * arguments, 1 means the call threw, and 0 means anything else.
+ * Looks up and prints the stock of one or more plants. It builds include ranges for the plants,
+ * given as a comma separated list, and for optional comma separated material patterns, and makes
+ * one call through SAPProxy1 on the connection string in args[0]. It then prints each stock row
+ * and each returned message. Exit code 2 means too few arguments or no plant in the list, 1 means
+ * the call threw, and 0 means anything else.
  */
 namespace StockEnquiry {
 
 
     /// <summary>
-    /// StockEnquiry.exe "&lt;connection string&gt;" &lt;plant&gt; [material pattern]: asks for the
-    /// stock of one plant, narrowed to the materials that match the pattern, and prints it.
+    /// StockEnquiry.exe "&lt;connection string&gt;" &lt;plant&gt;[,&lt;plant&gt;...] [pattern[,pattern...]]:
+    /// asks for the stock of the listed plants, narrowed to the materials that match any of the
+    /// patterns, and prints it.
     /// </summary>
     public static class Program {
+
+        private const string Usage = "usage: StockEnquiry.exe \"<connection string>\" <plant>[,<plant>...] [material pattern[,<pattern>...]]";
         
         public static int Main(string[] args) {
             // The plant is required, and the check runs before any connection is opened.
             if (args.Length < 2) {
-                System.Console.Error.WriteLine("usage: StockEnquiry.exe \"<connection string>\" <plant> [material pattern]");
+                System.Console.Error.WriteLine(Usage);
                 return 2;
             }
+            // Several plants may be given as a comma separated list, such as "1000,1100". Each
+            // becomes its own include row; blanks around a code are trimmed and empty entries skipped.
             BP_STOCK_ENQUIRY.WERKS_RANTable plants = new BP_STOCK_ENQUIRY.WERKS_RANTable();
-            BP_STOCK_ENQUIRY.WERKS_RAN plant = new BP_STOCK_ENQUIRY.WERKS_RAN();
-            plant.Sign = "I";
-            plant.Option0 = "EQ";
-            plant.Low = args[1];
-            plants.Add(plant);
-            // Without a pattern the call gets null here, not an empty table.
+            foreach (string code in args[1].Split(',')) {
+                string trimmed = code.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                BP_STOCK_ENQUIRY.WERKS_RAN plant = new BP_STOCK_ENQUIRY.WERKS_RAN();
+                plant.Sign = "I";
+                plant.Option0 = "EQ";
+                plant.Low = trimmed;
+                plants.Add(plant);
+            }
+            // A list such as "," names no plant. An empty range would probably not narrow the plant
+            // at all, so it is refused like a missing argument, still before any connection is opened.
+            if (plants.Count == 0) {
+                System.Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // Patterns are split the same way and each becomes its own CP row, so a material matching
+            // any of them is returned. Without a pattern, or with only empty entries, the call gets
+            // null here, not an empty table.
             BP_STOCK_ENQUIRY.MATNR_RANTable materials = null;
             if (args.Length > 2) {
-                materials = new BP_STOCK_ENQUIRY.MATNR_RANTable();
-                BP_STOCK_ENQUIRY.MATNR_RAN material = new BP_STOCK_ENQUIRY.MATNR_RAN();
-                material.Sign = "I";
-                // CP treats Low as a pattern, so "AB*" selects every material whose number starts
-                // with AB.
-                material.Option0 = "CP";
-                material.Low = args[2];
-                materials.Add(material);
+                foreach (string pattern in args[2].Split(',')) {
+                    string trimmed = pattern.Trim();
+                    if (trimmed.Length == 0) {
+                        continue;
+                    }
+                    if (materials == null) {
+                        materials = new BP_STOCK_ENQUIRY.MATNR_RANTable();
+                    }
+                    BP_STOCK_ENQUIRY.MATNR_RAN material = new BP_STOCK_ENQUIRY.MATNR_RAN();
+                    material.Sign = "I";
+                    // CP treats Low as a pattern, so "AB*" selects every material whose number
+                    // starts with AB.
+                    material.Option0 = "CP";
+                    material.Low = trimmed;
+                    materials.Add(material);
+                }
             }
             BP_STOCK_ENQUIRY.YMM_DS_BAPI_STOCK_ENQUIRYTable stock = new BP_STOCK_ENQUIRY.YMM_DS_BAPI_STOCK_ENQUIRYTable();
             BP_STOCK_ENQUIRY.BAPIRETURNTable messages = new BP_STOCK_ENQUIRY.BAPIRETURNTable();
